Alignment in documents built from a grid does not reliably match the data or the screen. Only the first ten data rows decide whether a column counts as numeric, so later text, or numbers after ten blanks, are missed. An alignment set on the grid column itself is ignored, and fractional numbers can be taken for text where the system writes a decimal comma. Printed and exported tables should follow a column's own left, centre or right alignment, and otherwise judge every data row. The sequence column stays centred; rows, cell text and widths stay as they are.

The alignment of a document column today comes from one guess. The method takes at most ten rows that are not the new-row placeholder, looks at the raw cell values of each column, and marks the column numeric if at least one value is non-blank and every non-blank one parses as an invariant-culture double. The sequence column is centred, a numeric column goes right, and everything else goes left. The grid column's own style is never consulted.

The sample is the first weakness. Take a twelve-row grid where a column holds the numbers 1 to 10 in the first ten rows and "N/A" in the eleventh. The present lines never reach the eleventh row, so the column is numeric and the text is pushed to the right edge. The opposite case is just as easy to hit: ten blank cells followed by quantities leave the any flag false, and a column of real numbers goes left. If the user re-sorts the grid, a different ten rows come first, and the same data can come out aligned differently.

The second weakness is that the guess runs even where no guess is needed. If a page sets a column to MiddleCenter, somebody has already decided how it should look, yet the document gives it left or right depending on its values. A column of text such as "1,234" with MiddleRight in its style is right-aligned on screen, but NumberStyles.Float rejects the group separator, so the document puts it on the left. The factory already takes formatted cell text from the grid so that the output looks like the screen, and alignment should follow the same idea.

The third is smaller and sits in the parse. The value is turned into text with a plain ToString, which uses the current culture, and is then parsed with the invariant one. A decimal 1.5 under a culture with a decimal comma becomes "1,5", which fails, and the whole column counts as text. Whole numbers do not show this, because their default text has no separator. So I let decimal, double and float values pass as numbers before any text is parsed, and leave the parse for strings and the other types exactly as it is.

For the explicit alignment I read only the column's own default cell style, not its inherited style. The inherited style looks tempting because it is what the grid really paints with, but the grid-wide default in WinForms is MiddleLeft unless changed. Every column would then appear to have a chosen alignment and the numeric inference would never run. Checking HasDefaultCellStyle and then treating NotSet as "no opinion" keeps the two cases apart. The price is that an alignment set for the whole grid, or on single rows or cells, is not followed; a document column carries a single alignment, so the column style is the natural level to read.

The grid enum has nine positions and the document needs only the horizontal part, so the top, middle and bottom variants collapse into left, centre and right. A small private method does this and returns null when the column says nothing, which lets the existing numeric result be the fallback through a null-coalescing expression. The sequence test stays in front of both, so that column is centred whatever its style says, as today.

For the sample size I considered simply raising ten to a larger number. That only moves the failure to a later row and keeps the dependence on sort order. Reading all data rows removes it. The cost looks acceptable: the inner loop stops at the first value that is not a number, so ordinary text columns end early, and the method already asks every visible cell outside the sequence column for its formatted value when it writes the rows. Only truly numeric or blank columns are read to the end.

Since the full list of data rows now exists before the columns are built, the output loop can walk the same list rather than go over grid.Rows and skip the placeholder again. The filter is the same IsNewRow test and the order is the grid's order, so the same rows come out. The sequence number still comes from row.Index, not from a position in my list, so it does not shift.

Callers keep the signature and still get back the instance they pass in. The operation log, parts, stocktaking, supplier, supplier code, warehouse and organization member pages all return the result of FromGrid directly, so all of them pick up the new alignment without a change. The visible difference is limited to columns with an explicit alignment that disagrees with the guess, columns whose later rows change the verdict, and fractional values under a comma culture. Whether any of those pages sets an alignment by accident still has to be checked, since it would now reach paper. The column width and the landscape switch at eight columns do not depend on any of this.

Some edges are worth stating. An empty grid or an all-blank column still ends with any false and goes left, unless its style says otherwise. String values "1234.5" and "1e3" still count as numbers and "1,234" still does not; loosening that would let lists such as "1,2,3" pass as numeric, which is probably wrong for a parts table. A column with an explicit MiddleLeft now goes left even when it is full of numbers, which is right because somebody asked for it.

A test should build a small grid in code and pin the alignment per column: text in the eleventh row gives left, ten blanks and then numbers give right, MiddleCenter over numbers gives centre, and an explicit NotSet falls back to inference. One more case should run a decimal column under a decimal-comma culture and expect right. The sequence column with a left style should still be centred, and the row count should still exclude the placeholder. The comments that speak of ten sampled rows have to be rewritten along with the code, because they would otherwise describe a rule that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Copies the visible columns and the real (non-placeholder) rows of a DataGridView into a
- * caller-supplied TableDocument and returns that same instance. Alignment comes from sampling up
- * to the first ten data rows: a column is right-aligned only if at least one sampled value is
- * non-blank and every non-blank value parses as an invariant-culture double. The sequence column
- * is centered. Cell text uses the grid's formatted values, so the output matches what is on
+ * caller-supplied TableDocument and returns that same instance. A column takes the horizontal
+ * alignment set in its own default cell style. Without one, all data rows are read: the column is
+ * right-aligned only if at least one value is non-blank and every non-blank value is a number or
+ * parses as an invariant-culture double. The sequence column is always centered.
+ * Cell text uses the grid's formatted values, so the output matches what is on
  * screen. Eight or more visible columns switch the document to landscape.
  */
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// 从 DataGridView 取可见列与数据，自动推断对齐方式与宽度权重：
-        ///   - 数值列（且非打头"序号"列）→ 右对齐
+        ///   - "序号"列 → 居中
+        ///   - 列自身 DefaultCellStyle 已设置对齐 → 沿用其左 / 中 / 右
+        ///   - 其余列：全部数据行的非空值均为数值 → 右对齐，否则左对齐
         ///   - 至少 8 列 → 横向布局（A4 横版）
         /// 调用方按需继续 <c>doc.Meta.Add(...)</c> / <c>doc.CompanyName = ...</c> / 收尾。
         /// </summary>
@@ -42,23 +45,26 @@
 
             // 推断每列是否为"纯数字列"
             var numeric = new bool[columns.Count];
-            // Only ten rows are sampled, so a column whose later rows hold text can still count as
-            // numeric.
-            var sampleRows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Take(10).ToList();
+            // Every data row takes part, so a single text value far down the grid is enough to make
+            // the column non-numeric. The new-row placeholder is not data and is left out.
+            var dataRows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
             for (int i = 0; i < columns.Count; i++)
             {
                 if (columns[i].Name == GridHelper.SequenceColumnName) { numeric[i] = false; continue; }
                 bool any = false, allNum = true;
-                foreach (var row in sampleRows)
+                foreach (var row in dataRows)
                 {
                     var v = row.Cells[columns[i].Index].Value;
-                    // Blank cells are skipped. A column with only blank samples keeps any = false
-                    // and stays left-aligned.
+                    // Blank cells are skipped. A column with only blank values keeps any = false
+                    // and does not count as numeric.
                     if (v == null || v == System.DBNull.Value || string.IsNullOrWhiteSpace(v.ToString())) continue;
                     any = true;
-                    // The raw Value is tested, not the displayed text. NumberStyles.Float does not
-                    // allow group separators, so "1,234" makes the column non-numeric while
-                    // "1234.5" and "1e3" pass.
+                    // The raw Value is tested, not the displayed text. A fractional type is a number
+                    // as it stands: its text may carry the current culture's decimal comma, which
+                    // the invariant parse below would reject.
+                    if (v is decimal || v is double || v is float) continue;
+                    // NumberStyles.Float does not allow group separators, so the text "1,234" makes
+                    // the column non-numeric while "1234.5" and "1e3" pass.
                     if (!double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out _)) { allNum = false; break; }
                 }
                 numeric[i] = any && allNum;
@@ -69,15 +75,17 @@
                 var c = columns[i];
                 // winform 列的 Width 是像素，按 1:7.2 粗换算成"无量纲字符数"
                 double widthChars = System.Math.Max(6, System.Math.Min(42, System.Math.Round(c.Width / 7.2, 1)));
-                var align = c.Name == GridHelper.SequenceColumnName ? DocAlign.Center : (numeric[i] ? DocAlign.Right : DocAlign.Left);
+                // An alignment chosen on the column wins over the one inferred from its values.
+                var align = c.Name == GridHelper.SequenceColumnName
+                    ? DocAlign.Center
+                    : ExplicitAlign(c) ?? (numeric[i] ? DocAlign.Right : DocAlign.Left);
                 doc.Columns.Add(new DocColumn(c.HeaderText, widthChars, c.Width, align));
             }
             if (columns.Count >= 8) doc.Landscape = true;
 
-            // All rows are emitted here, not just the ten sampled ones.
-            foreach (DataGridViewRow row in grid.Rows)
+            // The rows written are exactly the rows the alignment was judged on.
+            foreach (var row in dataRows)
             {
-                if (row.IsNewRow) continue;
                 var cells = new List<string>(columns.Count);
                 for (int i = 0; i < columns.Count; i++)
                 {
@@ -99,5 +107,32 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// 列自身样式中显式设置的水平对齐；未设置时返回 null，由调用处按数据推断。
+        /// </summary>
+        private static DocAlign? ExplicitAlign(DataGridViewColumn column)
+        {
+            // Only the column's own style counts. The grid-wide default is normally MiddleLeft, so
+            // the inherited style would make every column look explicitly aligned.
+            if (!column.HasDefaultCellStyle) return null;
+            switch (column.DefaultCellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    return DocAlign.Left;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return DocAlign.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return DocAlign.Right;
+                default:
+                    return null;  // NotSet
+            }
+        }
     }
 }
